The upload/download post-install action trusts any appstate.db that already exists. If that file has no AppState table, such as an empty file, every write fails quietly. If the table lacks the unique index on key, each install adds another phobos.download and phobos.upload row instead of replacing the old one, so readers may see stale permissions. The action should make an existing database usable before writing. It should add a missing table or index, and still keep one row per key when the index cannot be added. A database that cannot be read should fail the action, the same as one that cannot be created.

Today the action creates the datastore directories. It builds appstate.db only when `File.Exists` says the file is missing, then writes two rows with "insert or replace into appstate". The schema is set up once, inside `CreateNewAppstateDb`, which issues the `create table` and the `create unique index` on `key`. An existing file is never looked at. The comment inside the `if` says so plainly: the file is reused as it is.

That matters because "insert or replace" only replaces when a uniqueness constraint fires. Without a unique index on `key`, it is a plain insert. Suppose an existing database has the AppState table but no index. Running the action twice leaves two rows each for phobos.download and phobos.upload. If the user changed the download choice between installs, one row says "True" and the other "False". Whatever reads the table probably takes one of them, not necessarily the newest. In the other case the file exists but has no table at all, for example a zero-byte file. Then both writes throw "no such table". `WriteAppstateValue` logs this and returns false, the caller ignores that result, and the action returns true with nothing stored.

I want one step that runs for every appstate.db, new or old. It checks for the table, creates it if missing, and then makes sure a unique index covers `key` alone. A new file still goes through `CreateNewAppstateDb` as before. The check then simply finds everything in place, so fresh installs behave exactly as today. I keep `CreateNewAppstateDb` rather than folding it into the new step. Its connection string carries `New=True;Version=3;`, and I would rather not reason about what those options do to an existing file.

To find the table I query `sqlite_master` for a table named AppState with `collate nocase`. SQLite identifiers are case-insensitive, which is already why the insert into `appstate` works. A table created as `appstate` must count as present, otherwise the `create table` would fail with "table already exists". For the index, I do not want to trust only the name `AppState-key`. A table whose key was declared `unique` or `primary key` has an automatic index that serves just as well. So I read `pragma index_list`, keep the entries whose `unique` column is 1, and for each one read `pragma index_info`. The key counts as unique only if the index has exactly one column and its name is `key` in any case. A unique index over `key` plus another column would not stop duplicate keys, so it does not count.

If no such index exists, I try the same `create unique index` statement that `CreateNewAppstateDb` uses. It can fail in two ways. The table may already hold duplicate keys, or an index named `AppState-key` may exist but be non-unique or cover other columns. Both raise a `SQLiteException`. In that case I do not touch the existing rows in bulk. Deciding which duplicate of some unrelated key to keep is not this action's job, and other parts of the program may own those rows. Instead I log a warning and report the key as not unique. The write path then compensates for its own two keys only.

That compensation lives in `WriteAppstateValue`. It gains a parameter telling it whether the key is unique. When it is not, the method deletes every row with that key before the insert. Both statements run in one transaction on the same connection, so a failure between them cannot leave the key with no row at all. When the key is unique, the delete is skipped and the insert behaves as before. The transaction just wraps it. I keep one connection per write, as today, so the header's statement about that stays true. The convenience overload taking key and value passes the flag through. Both overloads are private and only used here, so changing their parameter lists affects nothing outside.

The outer flow becomes: create the file if needed, then check the schema, then write. If the check cannot open or read the database, it logs and sends the exception to telemetry, just like `CreateNewAppstateDb`. The action then pushes a failure install record and returns false. That mirrors the branch where creation fails, and the header already describes a database that cannot be created as a reason to return false. A file that is not a SQLite database at all is the likely trigger. Today such a file makes both writes fail, the failures are logged, and the action returns true. With the change it returns false. That is visible to whatever runs the post-install actions, so the task states it. The broad catch around the whole action still returns true for anything unexpected.

Take an existing database whose AppState table has no index and one stale row ("phobos.download", "False"), and an install with downloads allowed. At present the action adds ("phobos.download", "True"), leaving both rows, and adds a phobos.upload row. With the change, the check finds no unique index, creating it succeeds because there are no duplicates yet, and the insert then replaces the old row. The result is one row with "True". A second run changes nothing except the timestamp.

Now the same table already holding two phobos.download rows. Creating the index fails on the unique constraint, so a warning is logged and the key counts as not unique. The write deletes both phobos.download rows and inserts one. Afterwards the table holds a single phobos.download row, though later runs still cannot add the index if other keys are duplicated. That is fine, because every run repeats the delete.

For a zero-byte appstate.db, `File.Exists` is true, so nothing is created at first. SQLite treats the empty file as an empty database. The check finds no table, creates it, creates the index, and both writes succeed. Today that file would end up with nothing stored and an action that reports success.

Other pieces have to follow. `System.Collections.Generic` is needed for the lists of index names and columns. `Convert` comes from `System`, which is already imported. Two comments become false: the file header, which says the table is only created when the file is missing, and the remark that an existing appstate.db is reused as it is. Both need rewording, and the header should also describe the delete-before-write fallback. The comment on the three-argument overload should mention the new flag. The existing note about positional columns and case-insensitive table names still holds and stays.

Some things I leave alone. If an existing AppState table has a different column layout, the positional insert will still fail and be logged as now. Reshaping someone else's table is beyond what this action should do. The format of the stored values and timestamps is unchanged, so whatever reads these rows sees the same data.

Tests should pin down several cases. A fresh install yields one row per key and the `AppState-key` index. A table without an index gains the index and keeps one row per key across repeated runs. A table with pre-existing duplicate keys ends with exactly one row for each of the two keys this action writes, while other keys' rows are untouched. A zero-byte file ends with both rows written. A file of random bytes makes the action return false and push the failure record.

@@ -1,12 +1,16 @@
 /*
  * Ensures that the app data and datastore directories exist, creates appstate.db with an AppState
- * table if it is missing, and then stores the download and upload permissions as key/value rows in
- * that table. A datastore directory that is still missing, or a database that cannot be created,
- * makes the action return false. Any other exception is logged, sent to telemetry, and still
- * returns true. Each write opens its own connection and uses insert-or-replace, so running the
- * action again overwrites the two rows instead of adding more.
+ * table if it is missing, checks that an existing appstate.db has the AppState table and a unique
+ * index on its key (adding whichever is missing), and then stores the download and upload
+ * permissions as key/value rows in that table. A datastore directory that is still missing, or a
+ * database that cannot be created or read, makes the action return false. Any other exception is
+ * logged, sent to telemetry, and still returns true. Each write opens its own connection and uses
+ * insert-or-replace, so running the action again overwrites the two rows instead of adding more.
+ * When the unique index cannot be added because the table already holds duplicate keys, the rows
+ * with the same key are deleted before each write to the same effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -47,8 +51,8 @@
                 if (!File.Exists(appstateDb))
                 {
                     Log.Info("New appstate DB does not yet exist.  Creating file at '" + appstateDb + "'");
-                    // An existing appstate.db is reused as it is; the table and index are only
-                    // created for a new file.
+                    // A new file gets the table and index here; an existing file is checked and
+                    // repaired below.
                     if (!CreateNewAppstateDb(appstateDb))
                     {
                         TelemetryHelper.pushTelemetryInstallRecord(
@@ -58,10 +62,21 @@
                     }
                 }
 
+                // The schema of every appstate.db, new or existing, is checked before any value is
+                // written, and a missing table or unique key index is added to it.
+                bool keyIsUnique;
+                if (!EnsureAppstateSchema(appstateDb, out keyIsUnique))
+                {
+                    TelemetryHelper.pushTelemetryInstallRecord(
+                        "failure_post_install_action_set_upload_download_options",
+                        "Failure checking the appstate.db schema");
+                    return false;
+                }
+
                 // Each value is stored in its string form. The bool returned by WriteAppstateValue
                 // is ignored, so a failed write is only logged and the action still returns true.
-                WriteAppstateValue(appstateDb, "phobos.download", string.Format("{0}", InstallOptions.DownloadsAllowed));
-                WriteAppstateValue(appstateDb, "phobos.upload", string.Format("{0}", InstallOptions.UploadsAllowed));
+                WriteAppstateValue(appstateDb, "phobos.download", string.Format("{0}", InstallOptions.DownloadsAllowed), keyIsUnique);
+                WriteAppstateValue(appstateDb, "phobos.upload", string.Format("{0}", InstallOptions.UploadsAllowed), keyIsUnique);
 
                 return true;
             } catch (Exception e)
@@ -135,6 +150,115 @@
             }
 
             return false; // Failure
+        }
+
+        /// <summary>
+        /// Makes sure the database at dbPath has the AppState table and reports through keyIsUnique
+        /// whether a unique index covers the key column alone. A missing table is created. A missing
+        /// index is created when possible; when existing duplicate keys or a clashing index name
+        /// prevent that, keyIsUnique is false and the existing rows are left as they are. Returns
+        /// false when the database cannot be opened or read.
+        /// </summary>
+        private static bool EnsureAppstateSchema(string dbPath, out bool keyIsUnique)
+        {
+            keyIsUnique = false;
+            try
+            {
+                using (var db = new SQLiteConnection($"Data Source={dbPath};"))
+                {
+                    db.Open();
+                    if (!AppstateTableExists(db))
+                    {
+                        Log.Info("appstate DB at '" + dbPath + "' has no AppState table.  Creating it.");
+                        using (var command = new SQLiteCommand("create table `AppState` (`key` TEXT, `data` TEXT, `filterGroup` TEXT, `dateTime` TEXT)", db))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    if (HasUniqueKeyIndex(db))
+                    {
+                        keyIsUnique = true;
+                        return true;
+                    }
+
+                    Log.Info("AppState table in '" + dbPath + "' has no unique index on key.  Creating it.");
+                    try
+                    {
+                        using (var command = new SQLiteCommand("create unique index `AppState-key` on `AppState` (`key`)", db))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        keyIsUnique = true;
+                    }
+                    catch (SQLiteException e)
+                    {
+                        // Duplicate keys already in the table, or another index holding the name.
+                        // The rows are left alone; writes delete their own key first instead.
+                        Log.Warn(e, "Could not create the unique index on the AppState key; rows with the same key are deleted before each write instead");
+                    }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                string msg = "Failed to check the appstate database schema while assigning upload/download permissions";
+                Log.Error(e, msg);
+                TelemetryHelper.pushTelemetryExceptionRecord(e, optionalString.makeOptional(msg));
+            }
+
+            return false; // Failure
+        }
+
+        /// <summary>
+        /// The name is compared without regard to case, as SQLite itself does for identifiers.
+        /// </summary>
+        private static bool AppstateTableExists(SQLiteConnection db)
+        {
+            using (var command = new SQLiteCommand("select count(*) from sqlite_master where type = 'table' and name = 'AppState' collate nocase", db))
+            {
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when some unique index on AppState, whatever its name, covers the key column and
+        /// nothing else. Only such an index lets "insert or replace" replace rows by key.
+        /// </summary>
+        private static bool HasUniqueKeyIndex(SQLiteConnection db)
+        {
+            var uniqueIndexes = new List<string>();
+            using (var command = new SQLiteCommand("pragma index_list(`AppState`)", db))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (Convert.ToInt64(reader["unique"]) == 1)
+                    {
+                        uniqueIndexes.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+            }
+
+            foreach (string index in uniqueIndexes)
+            {
+                var columns = new List<string>();
+                using (var command = new SQLiteCommand("pragma index_info(`" + index.Replace("`", "``") + "`)", db))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+
+                if (columns.Count == 1 && string.Equals(columns[0], "key", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private class AppstateValue
@@ -169,23 +293,38 @@
             public string Timestamp = string.Concat(DateTime.Now.ToString("yyyyMMddHHmmss.ffffff"), TzOffsetStr);
         }
 
-        private static bool WriteAppstateValue(string db, AppstateValue setting)
+        private static bool WriteAppstateValue(string db, AppstateValue setting, bool keyIsUnique)
         {
             try
             {
                 using (var dbConn = new SQLiteConnection($"Data Source={db};"))
                 {
                     dbConn.Open();
-                    // The values are matched to the columns by position (key, data, filterGroup,
-                    // dateTime). The lowercase table name works because SQLite compares
-                    // identifiers without regard to case.
-                    using (var command = new SQLiteCommand("insert or replace into appstate values (@key, @value, @filter, @timestamp)", dbConn))
-                    {
-                        command.Parameters.AddWithValue("@key", setting.Key);
-                        command.Parameters.AddWithValue("@value", setting.Value);
-                        command.Parameters.AddWithValue("@filter", setting.Filter);
-                        command.Parameters.AddWithValue("@timestamp", setting.Timestamp);
-                        command.ExecuteNonQuery();
+                    using (var transaction = dbConn.BeginTransaction())
+                    {
+                        if (!keyIsUnique)
+                        {
+                            // Without a unique index "insert or replace" has no row to replace, so
+                            // older rows for this key are removed first to keep one row per key.
+                            using (var command = new SQLiteCommand("delete from appstate where `key` = @key", dbConn, transaction))
+                            {
+                                command.Parameters.AddWithValue("@key", setting.Key);
+                                command.ExecuteNonQuery();
+                            }
+                        }
+
+                        // The values are matched to the columns by position (key, data, filterGroup,
+                        // dateTime). The lowercase table name works because SQLite compares
+                        // identifiers without regard to case.
+                        using (var command = new SQLiteCommand("insert or replace into appstate values (@key, @value, @filter, @timestamp)", dbConn, transaction))
+                        {
+                            command.Parameters.AddWithValue("@key", setting.Key);
+                            command.Parameters.AddWithValue("@value", setting.Value);
+                            command.Parameters.AddWithValue("@filter", setting.Filter);
+                            command.Parameters.AddWithValue("@timestamp", setting.Timestamp);
+                            command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
                     }
                 }
                 return true;
@@ -202,13 +341,15 @@
 
         /// <summary>
         /// Leaves Filter empty and uses the timestamp taken when the AppstateValue was constructed.
-        /// </summary>
-        private static bool WriteAppstateValue(string db, string key, string value)
+        /// keyIsUnique comes from EnsureAppstateSchema and decides whether old rows for the key are
+        /// deleted before the insert.
+        /// </summary>
+        private static bool WriteAppstateValue(string db, string key, string value, bool keyIsUnique)
         {
             var setting = new AppstateValue();
             setting.Key = key;
             setting.Value = value;
-            return WriteAppstateValue(db, setting);
+            return WriteAppstateValue(db, setting, keyIsUnique);
         }
     }
 }
